The date labels on the ROI chart's horizontal axis cannot be trusted. Each label names the date of a pixel beside its own centre, while the reported position, which the chart uses for its vertical lines, is that centre. Over a short range the same date is printed several times, and when label widths differ the last one can run past the edge.

Every label should name the date at its reported position, no date should repeat, and labels should be evenly spaced inside the view. Short ranges may therefore report fewer positions, and outer labels may sit slightly inwards.

The drawing loop in OnDraw keeps a running left edge x and works out two different centres for every label. The date comes from centerX, which is x plus half the width of the sample text. The position stored in labelPositions is x plus half the width of the text that is really drawn. Those two pixels agree only when a label happens to be exactly as wide as the sample, and the sample is chosen to be the widest expected label, so usually they do not.

That matters because the positions leave this class. The chart view listens to LabelPositionsChanged and passes LabelPositions to SetVerticalLines on its canvas. The user reads a vertical line as "this is the date printed under it", and today the line stands at one date while the label prints another.

Take a view 1000 px wide, a sample width of 100 px, a real label of 90 px and a range from 1 January 2018 to 1 January 2019, assuming the transformation is linear, which it probably is. One pixel is then 0.365 days. The first label has x = 0, so its date is read at pixel 50, which is 18.25 days in, and it prints 19 January. Its stored position is 45, which is 16.4 days in, so 17 January. The label is two calendar days away from its own line.

The second weakness is repetition. The number of labels depends only on how many fit the width, never on how long the range is. With the same 1000 px view the count is 8. For a range from midnight on 10 March to midnight on 13 March, the present loop steps by about 129.4 px and reads the dates at roughly 3.6, 12.9, 22.2, 31.6, 40.9, 50.2, 59.5 and 68.8 hours. If the formatter prints whole days, as the sample text suggests, the axis shows the 10th three times, the 11th twice and the 12th three times.

The third weakness is the spacing. The gap is recomputed once, at i == 0, from the first label's width, and the loop then adds each label's own width to it. If the first label is 90 px wide, the other seven are 98 px, and 4 px are taken off the width, the gap is about 39.4 px and the last label ends near 1052 px, beyond the 1000 px view. If later labels are narrower, the row stops short instead.

All three come from letting the real text width drive the position while the text itself depends on the position. One repair would be to iterate: guess a centre, format, measure, move, format again. That can flip between two dates around midnight, and the fixed gap would still have to be settled across the whole row. I prefer to cut the circle. Every label gets a slot as wide as the sample text, the slots are spread evenly over Width, the date is read at the slot's centre, and the text is drawn centred on that same pixel.

With that layout one number is the date's pixel, the text's centre and the reported position. In the one-year example the first slot is centred at 50, the label reads 19 January, the 90 px text begins at about pixel 5, and the position handed out is 50. The eight centres run from 50 to 950 in steps of about 128.6 px whatever the real widths are, so a 98 px last label ends at 999 and stays inside the view.

The cost is that the outer labels no longer touch the edges when they are narrower than the sample. In the example that is 5 px on the left, and I think an honest date is worth it. The sample holds three capital M's, so a real label wider than its slot is unlikely. If a locale produced one, it would spill evenly on both sides of its slot, by half the excess.

For repeated dates I compare the formatted texts of neighbours, not the DateTime values. What the user sees is the text, and this way the layout does not need to know which resolution XAxisDateLabelBuilder prints. Since dates run in one direction along the axis, equal texts are always next to each other, so counting the places where the text changes and adding one gives the number of different dates.

When that number is lower than the label count, I lay the row out again with exactly that many labels. Simply skipping the repeated ones would leave an uneven row, with holes where they had been. A repeat also means that the step is shorter than one printed period, so no period between the outer centres is skipped and a smaller row cannot show more different dates than were counted. In the three-day example the eight texts contain three different dates. Three slots are centred at 50, 500 and 950, which is 3.6, 36 and 68.4 hours, and they print the 10th, 11th and 12th once each.

The second row can still repeat a date if the transformation is not linear, so this has to be a loop. It ends because each round either finds no repeat or continues with a strictly smaller count, and the count never goes below one. One label is also the case where a gap has no meaning, since it would be shared among zero spaces. I therefore return the first centre before asking LabelDistanceCalculator for a margin. A single label keeps its place at the left, in the first slot.

Several things should stay as they are. Without a transformation OnDraw still returns before raising anything, and with a count of zero it still raises the event with an empty array. The event still fires at the end of each draw and each draw hands out a fresh array, so a listener that attaches late is served by the next draw as it is now. I considered preparing the labels when MinMax or the size changes, but GetUserDateTimeByPixel may depend on user settings, and a stored row could then go stale. Normally the loop runs only once, so formatting costs about what it costs today.

The slot width has to belong to the same state as the label count, so UpdateVisibleLabelCount stores both, and the old gap field goes away because the gap now depends on how many labels are really drawn. For centring I use the middle of the measured bounds, not half of their width, because the ink of a text may start slightly right of the point where DrawText places it. The baseline keeps its formula of top offset plus text height. The comments that describe the old stepping have to change too.

A test should pin down that each entry in LabelPositions, passed through the transformation and the formatter, gives the text drawn there; that no two neighbouring texts are equal for a three-day range in a wide view; that the distances between positions are equal; and that a range within one day gives exactly one finite position. A long range that repeats nothing should still give as many positions as fit, eight in the example.

@@ -2,8 +2,10 @@
  * Custom view that draws the date labels of the ROI chart's horizontal axis and shares a
  * date-to-pixel transformation with the chart. Setting MinMax or a size change recomputes how many
  * labels fit, rebuilds the RoiDateTimeTransformation over the current width, and invalidates.
- * OnDraw lays out labels from left to right and reads each date from the transformation. It then
- * records the label centers in LabelPositions and raises LabelPositionsChanged. SetCanvasContext
+ * OnDraw spreads equally wide label slots over the width, reads each date from the transformation at
+ * the center of its slot and draws the text centered there. A range too short to give every slot its
+ * own date gets fewer slots. OnDraw then records the label centers in LabelPositions and raises
+ * LabelPositionsChanged. SetCanvasContext
  * hands the current transformation to a canvas context, and every later transformation is pushed
  * there as well.
  */
@@ -31,7 +33,8 @@
     public class RoiChartXAxis : ViewWithLogs
     {
         /// <summary>
-        /// Sample text that is measured to size the widest expected label; it is never drawn.
+        /// Sample text that is measured to size the slot every label gets. It stands for the widest
+        /// expected label and is never drawn.
         /// </summary>
         private const string LongestLabelText = "12 MMM 2018";
         
@@ -46,11 +49,15 @@
         private IRoiDateTimeTransformation _dateTimeTransformation;
 
         /// <summary>
-        /// Starts as the sample-width estimate from UpdateVisibleLabelCount and is replaced in
-        /// OnDraw once the first real label has been measured.
-        /// </summary>
-        private float _distanceBetweenLabelsInPixels;
-        
+        /// Width reserved for each label, whatever its real text width is. Set together with
+        /// _visibleLabelCount.
+        /// </summary>
+        private float _labelSlotWidth;
+
+        /// <summary>
+        /// Centers of the labels drawn last, in pixels from the left edge. Each label names the
+        /// date found at its center.
+        /// </summary>
         [NotNull]
         public float[] LabelPositions { get; private set; } = new float[0];
 
@@ -68,6 +75,9 @@
 
         private MinMax<DateTime> _minMax;
 
+        /// <summary>
+        /// The most labels that fit the width. Fewer are drawn when dates would repeat.
+        /// </summary>
         private int _visibleLabelCount;
 
         public MinMax<DateTime> MinMax
@@ -145,17 +155,15 @@
                 return;
             }
 
-            var maxLabelWidch = GetMaxLabelWidth();
-            // E.g. Width 1000, sample width 100 px and minimum gap 20 give 8 labels with gaps of
-            // (1000 - 800) / 7 ≈ 28.6 px.
-            _visibleLabelCount = LabelDistanceCalculator.CalculateVisibleLabelCount(maxLabelWidch, Width, _minimumDistanceBetweenLabels);
-            _distanceBetweenLabelsInPixels = LabelDistanceCalculator.CalculateMarginBetweenLabels(Width, maxLabelWidch, _visibleLabelCount);
+            _labelSlotWidth = GetMaxLabelWidth();
+            // E.g. Width 1000, sample width 100 px and minimum gap 20 give 8 labels.
+            _visibleLabelCount = LabelDistanceCalculator.CalculateVisibleLabelCount(_labelSlotWidth, Width, _minimumDistanceBetweenLabels);
         }
         
         private float GetMaxLabelWidth()
         {
-            // Width comes from Paint.MeasureText here, while OnDraw steps by the width of the
-            // measured text bounds.
+            // Width comes from Paint.MeasureText here, while DrawLabel centers a text by its
+            // measured bounds.
             return GetTextPaint().Item2.MeasureText(LongestLabelText);
         }
 
@@ -175,7 +183,7 @@
                 return;
             }
 
-            var labelPositions = new float[_visibleLabelCount];
+            var labelPositions = new float[0];
 
             // there are no labels
             if (_visibleLabelCount == 0)
@@ -187,39 +195,98 @@
 
             using (SystemTrace.Measure())
             {
-                // x is the left edge of the current label.
-                var x = 0.0f;
-
                 var (key, textPaint) = GetTextPaint();
-                var halfMaxLabelWidth = textPaint.MeasureText(LongestLabelText) / 2;
-                for (var i = 0; i < _visibleLabelCount; i++)
+                var (centers, texts) = LayOutLabels(_dateTimeTransformation);
+                for (var i = 0; i < centers.Length; i++)
                 {
-                    var centerX = x + halfMaxLabelWidth;
-                    // The date is read at the middle of a sample-width slot starting at x, not at
-                    // the center of the label actually drawn.
-                    var text = XAxisDateLabelBuilder.FormatDate(_dateTimeTransformation.GetUserDateTimeByPixel(centerX));
-                    var textBounds = key.GetTextBounds(text, _textBoundsCache);
-                    // The baseline sits below the top offset by the label's own text height.
-                    var y = _topOffset + textBounds.Height();
-                    canvas.DrawText(text, x, y, textPaint);
-                    
-                    var labelWidth = textBounds.Width();
-                    labelPositions[i] = x + labelWidth / 2f;
-
-                    // recalculate position based on actual text width
-                    if (i == 0)
-                    {
-                        // Once the first label's real width is known, the gap is recomputed from
-                        // that width over Width less 2.0 run through ToPixels. E.g. Width 1000, a
-                        // 90 px label, 8 labels and 4 px taken off give (996 - 720) / 7 ≈ 39.4.
-                        _distanceBetweenLabelsInPixels = LabelDistanceCalculator.CalculateMarginBetweenLabels(Width - 2.0.ToPixels().ToInt(), labelWidth, _visibleLabelCount);
-                    }
-                    
-                    x += labelWidth + _distanceBetweenLabelsInPixels;
+                    DrawLabel(canvas, texts[i], centers[i], key, textPaint);
                 }
+
+                labelPositions = centers;
             }
 
             RaiseLabelPositionsChanged(labelPositions);
+        }
+
+        /// <summary>
+        /// Finds the centers and texts of the labels to draw. Starts with as many labels as fit and
+        /// spreads fewer of them over the width while neighbours would show the same date.
+        /// Must be called with at least one visible label.
+        /// </summary>
+        private (float[] Centers, string[] Texts) LayOutLabels([NotNull] IRoiDateTimeTransformation transformation)
+        {
+            var labelCount = _visibleLabelCount;
+            while (true)
+            {
+                var centers = CalculateSlotCenters(labelCount);
+                var texts = new string[labelCount];
+                for (var i = 0; i < labelCount; i++)
+                {
+                    texts[i] = XAxisDateLabelBuilder.FormatDate(transformation.GetUserDateTimeByPixel(centers[i]));
+                }
+
+                var differentTextCount = CountDifferentTexts(texts);
+                if (differentTextCount == labelCount)
+                {
+                    return (centers, texts);
+                }
+
+                // Always smaller than before and never below 1, so the loop ends.
+                labelCount = differentTextCount;
+            }
+        }
+
+        /// <summary>
+        /// The first slot starts at the left edge and the last one ends at the right edge. E.g.
+        /// Width 1000 and slots of 100 px give the centers 50, 500 and 950 for 3 labels.
+        /// </summary>
+        [NotNull]
+        private float[] CalculateSlotCenters(int labelCount)
+        {
+            var centers = new float[labelCount];
+            centers[0] = _labelSlotWidth / 2;
+
+            // a single label has no neighbour to keep a distance from
+            if (labelCount == 1)
+            {
+                return centers;
+            }
+
+            var distanceBetweenSlots = LabelDistanceCalculator.CalculateMarginBetweenLabels(Width, _labelSlotWidth, labelCount);
+            for (var i = 1; i < labelCount; i++)
+            {
+                centers[i] = centers[i - 1] + _labelSlotWidth + distanceBetweenSlots;
+            }
+
+            return centers;
+        }
+
+        /// <summary>
+        /// Dates run in one direction along the axis, so equal texts are always neighbours.
+        /// </summary>
+        private static int CountDifferentTexts([NotNull] string[] texts)
+        {
+            var count = 1;
+            for (var i = 1; i < texts.Length; i++)
+            {
+                if (texts[i] != texts[i - 1])
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private void DrawLabel(Canvas canvas, string text, float centerX, PaintKey key, Paint textPaint)
+        {
+            var textBounds = key.GetTextBounds(text, _textBoundsCache);
+            // The bounds are relative to the drawing origin, so their middle is what has to land
+            // on centerX.
+            var x = centerX - textBounds.ExactCenterX();
+            // The baseline sits below the top offset by the label's own text height.
+            var y = _topOffset + textBounds.Height();
+            canvas.DrawText(text, x, y, textPaint);
         }
 
         private void RaiseLabelPositionsChanged([NotNull] float[] labelPositions)
